Menu entries can only be stepped forward. To lower a volume from 50% a player has to cycle up through 100 and wrap around, and going back one item in a value list means walking the whole list. Entries should also be able to step backwards, for example on a left key. That should work for percentages and value lists, and a toggle should still simply flip. Forward selection must behave exactly as it does now.

Today `Select` is the only way an entry changes state. A togglable entry flips `ToggleValue`. A percentage entry adds 10 to `PercentageValue` and resets to 0 once the value is above 100. A value-set entry moves `CurrentValueIndex` to `(CurrentValueIndex + 1) % Values.Count()`. After that, `MakeCaption` refreshes `Value` and `Caption`, the value is written into the menu parameters, and the callback runs. There is no reverse direction. For the music volume entry, which is set up as a percentage, going from 50 to 40 takes ten selections: 60, 70, 80, 90, 100, then 110 resets to 0, then 10, 20, 30, 40. For the battle info entry, a value set, going back one step takes `Values.Count() - 1` selections.

I want a public `SelectPrevious` that the navigation code can call beside `Select`. I don't want to copy the body of `Select`, because the order of the steps matters: the comment says `MakeCaption` must run before the parameter write, since it is what copies the new state into `Value`. Two copies of that sequence would drift apart. Instead, the body moves into a private `Step(int direction)`. `Select` calls it with 1 and `SelectPrevious` calls it with -1, so the caption rebuild, the parameter write and the callback stay in one place. A setter-style API, such as a method that sets the percentage directly, would not help. Callers would have to repeat the wrap rules and the caption rebuild themselves.

Inside `Step`, the toggle branch ignores direction, because an On/Off switch has no "previous". The percentage branch adds `10 * direction`. It keeps the existing `> 100` reset to 0, and adds an `else if (direction < 0 && PercentageValue < 0)` reset to 100. The direction check matters. Without it, a forward step from some negative value a caller might have stored would now jump to 100, where today it just moves up by 10. With the check, forward selection behaves exactly as before. The value-set branch becomes `(CurrentValueIndex + Values.Count() + direction) % Values.Count()`. For direction 1 this equals the old `(CurrentValueIndex + 1) % count`. For -1 it gives `count - 1` from index 0 without a negative modulo result.

Some examples, old versus new. Forward from 50 gives 60 in both. Backward from 0 is impossible today; now it goes to -10, which resets to 100. Backward from 10 gives 0. A percentage of 5 that is not a multiple of ten steps back to -5 and so becomes 100, mirroring how 95 forward becomes 105 and then 0. With three values, index 0 backward gives (0 + 3 - 1) % 3 = 2, and index 2 forward still gives 0. With one value the index stays 0 either way. An empty `Values` still divides by zero, as it does today, and the comment in `MakeCaption` already states that `Values` is assumed to be set.

The file's header comment describes selection as forward-only, so it needs to mention the backward direction. The percentage and value-set comments need to describe both directions. A test should pin down several cases: the 0→100 and 10→0 backward steps, the unchanged 100→0 forward reset, wraparound from index 0 to the last value, and that `SelectPrevious` writes the parameter and fires the callback just like `Select`.

@@ -1,6 +1,7 @@
 /*
  * Describes one selectable line in a game menu and how selecting it changes it. Selection can flip
- * an On/Off toggle, step a percentage in tens, or cycle through a fixed list of values. It then
+ * an On/Off toggle, step a percentage in tens, or cycle through a fixed list of values; it can
+ * also run backwards to lower a percentage or return to the previous value. It then
  * rebuilds the visible caption from the stored base text and the entry's current state. If the
  * entry is tied to a MenuParameter, its resulting Value is written into the parameter dictionary
  * reached through its owning GameMenu. Any attached callback then runs.
@@ -66,6 +67,21 @@
         /// </summary>
         public void Select()
         {
+            Step(1);
+        }
+        
+        /// <summary>
+        /// Moves the entry one step backwards, for example on a left key. A toggle still flips, a
+        /// percentage goes down by 10 and a value set moves to its previous value. The caption,
+        /// parameter write and callback are handled exactly as for Select.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+        
+        private void Step(int direction)
+        {
             if (IsTogglable)
             {
                 ToggleValue = !ToggleValue;
@@ -73,20 +89,27 @@
             
             if (IsPercentage)
             {
-                // The value steps by 10 and wraps only after passing 100. For example, 90 becomes
-                // 100, and 100 becomes 110 and then resets to 0.
-                PercentageValue = PercentageValue + 10;
+                // The value steps by 10 in the given direction and wraps only after leaving the
+                // 0 to 100 range. For example, 90 becomes 100, and 100 becomes 110 and then resets
+                // to 0; going back, 0 becomes -10 and then resets to 100.
+                PercentageValue = PercentageValue + 10 * direction;
                     
                 if (PercentageValue > 100)
                 {
                     PercentageValue = 0;
                 }
+
+                else if (direction < 0 && PercentageValue < 0)
+                {
+                    PercentageValue = 100;
+                }
             }
             
             if (IsValueSet)
             {
-                // Cycles with wraparound. With three values, index 2 becomes 0.
-                CurrentValueIndex = (CurrentValueIndex + 1) % Values.Count();
+                // Cycles with wraparound in either direction. With three values, index 2 becomes 0
+                // going forward and index 0 becomes 2 going back.
+                CurrentValueIndex = (CurrentValueIndex + Values.Count() + direction) % Values.Count();
             }
             
             // Runs before the parameter write because MakeCaption is what copies the new state
